The member dialog lets the user set or replace a member's photo, by clicking it or dropping a file on it, but never lets them take it away. Once a wrong or outdated photo is saved, the only fix is to replace it with another image. Saving a single member always writes back whatever image the box shows, so the stored photo can never be cleared. The user should be able to remove the photo from the picture box, see the default image again, and have the saved member end up with no photo. When adding, the new member should simply be saved without one.

Today the picture box has two ways in: pboxResim_Click opens a file dialog and FormYeniKitap_DragDrop accepts a dropped file. Both replace the image and set Tag to "1". Nothing ever puts the default picture back. In the edit constructor, a single member's stored base64 picture is decoded into the box. The Tag there is 1 for a real picture and 0 for the default Resources.uye.

Saving in UyeGuncelle does not look at the Tag at all. When Uyeler.Count is 1 it saves pboxResim.Image as a JPEG in base64 and assigns it to uye.Resim. So a member who has a photo keeps a photo, whatever the user does. UyeEkle is different: it only sends a picture when the Tag string is "1". A new member therefore starts without one unless an image was chosen. The gap is a way to say "no picture", plus a save path that honours it.

I want a right-click menu on the picture box with a single "Resmi kaldır" item. It follows the pattern the edit constructor already uses for the two grids: a ContextMenu holding a MenuItem whose Click runs a delegate. The item calls a small ResimKaldir method. That method disposes the current image, the same way the file and drop handlers already do. It then shows Resources.uye again and sets Tag to "-1".

I use a third Tag value rather than a new bool field. The Tag already carries the picture state through the form. Choosing or dropping a file sets it back to "1", so a later pick cancels a removal without extra code. UyeEkle compares with "1", so "-1" means it sends no picture, which is exactly what removal should mean when adding.

UyeGuncelle needs a branch. When the Tag reads "-1", uye.Resim becomes string.Empty. Otherwise the existing JPEG path runs unchanged, so choosing a picture or leaving an existing one alone saves just as before. An empty string is already how the form treats "no picture": the constructor tests string.IsNullOrEmpty before decoding. A cleared member therefore reopens with the default image and Tag 0. I still have to check that Update on the entity really sends the empty value to the server rather than skipping it. It probably does, since other fields are written back the same way.

I attach the menu in UyeEkleGuncelle_Load, and only when UyeId is null (add mode) or has exactly one id. With several members, UyeGuncelle never touches pictures because of the Uyeler.Count == 1 check. Offering removal there would silently do nothing. A single member in edit mode and both add constructors get the menu. Building it in Load instead of InitializeComponent keeps the designer code as it is. Two comments have to change to stay true. The one in the constructor about Tag values must mention "-1". The one above the picture save in UyeGuncelle must mention that a removed picture clears the stored one instead of saving the default image.

Take one member with a stored photo whose user removes it and presses save. Under the present code removal does not exist: the user can only replace the photo, and the save writes some JPEG into Resim. Under the new code the Tag is "-1", Resim is saved as an empty string, and reopening the member shows Resources.uye with Tag 0. If the user removes the photo and then drops a new file before saving, the drop sets Tag to "1" and the new JPEG is saved as usual. In add mode, removal after choosing a file leaves Tag "-1". UyeEkle's "1" check then fails and the member is added with no Resim, the same as if no file had been chosen.

One edge case is a single edited member who had no photo and whose user still picks "Resmi kaldır". Before, saving that member wrote the default image as a base64 JPEG. Now it writes an empty string, which matches what the member actually had. A test should cover three things: removal followed by save gives an empty Resim, removal followed by a new pick saves the new image, and the menu is absent when more than one id is edited.

@@ -212,7 +212,7 @@
 					}
 					pboxResim.Image = ((image == null) ? Resources.uye : image);
 					// Tag marks whether a real stored picture was loaded (1) or the default image
-					// is shown (0).
+					// is shown (0); removing the picture later sets it to "-1".
 					pboxResim.Tag = ((image != null) ? 1 : 0);
 				}
 				else
@@ -338,6 +338,19 @@
 			EventBagla();
 			SekmeButon_Click(_okumaBilgisi ? uiSekme.OkumaButon : uiSekme.AyrintiButon, EventArgs.Empty);
 			rchOzet.Font = new Font("Arial", 12f);
+			// Removing the picture only makes sense where a picture is saved: when adding, or
+			// when editing a single member.
+			if (UyeId == null || UyeId.Length == 1)
+			{
+				ContextMenu resimMenu = new ContextMenu();
+				MenuItem resimKaldirItem = new MenuItem("Resmi kaldır");
+				resimKaldirItem.Click += delegate
+				{
+					ResimKaldir();
+				};
+				resimMenu.MenuItems.Add(resimKaldirItem);
+				pboxResim.ContextMenu = resimMenu;
+			}
 		}
 
 		/// <summary>
@@ -516,13 +529,21 @@
 					uye.Cinsiyet = (Uye.Cins)(ayrinti.CmbCinsiyet.SelectedIndex + 1);
 				}
 				// With a single member, whatever image the box holds, chosen or default, is saved
-				// as a JPEG in base64.
+				// as a JPEG in base64, unless the picture was removed; then the stored one is
+				// cleared.
 				if (Uyeler.Count == 1)
 				{
-					using (MemoryStream memoryStream = new MemoryStream())
+					if (pboxResim.Tag?.ToString() == "-1")
 					{
-						pboxResim.Image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-						uye.Resim = Convert.ToBase64String(memoryStream.ToArray());
+						uye.Resim = string.Empty;
+					}
+					else
+					{
+						using (MemoryStream memoryStream = new MemoryStream())
+						{
+							pboxResim.Image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+							uye.Resim = Convert.ToBase64String(memoryStream.ToArray());
+						}
 					}
 				}
 				uye.Update();
@@ -743,6 +764,18 @@
 				Logger.Error("Üye resmi seçilirken hata", ex);
 			}
 			openFileDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the default image back and marks the picture as removed with Tag "-1". UyeEkle
+		/// then sends no picture, and UyeGuncelle clears the stored one. Choosing or dropping a
+		/// file afterwards sets the Tag to "1" again.
+		/// </summary>
+		private void ResimKaldir()
+		{
+			pboxResim.Image?.Dispose();
+			pboxResim.Image = Resources.uye;
+			pboxResim.Tag = "-1";
 		}
 
 		/// <summary>
